The converter tests only prove a narrow slice of what the converter promises. Generated WAV input is always 22050 Hz stereo, so mono input and other source rates are never exercised, and the peak check would pass even if one output channel were silent. The rejection table covers 24-bit only as an extensible header, never 32-bit PCM or a plain 24-bit header. Rejections are never checked for leftover output files, and the asynchronous entry point is only tested for failure. The suite should pin down all of these.

The success theory today runs twice, once for a shipped MP3 and once for a WAV built on the spot. That WAV is always a 22050 Hz stereo signal from `SignalGenerator(22050, 2)`. The converter's stated job is to turn any WAV or MP3 into 16-bit stereo at each rate from `getSampleRatesGenerated`, so two inputs it plainly has to handle are never tried: a mono source, which has to be widened to two channels, and a source whose rate differs from 22050. Whatever path the converter takes for channel expansion, or for resampling from some other starting rate, is untested.

The check on the samples is also weaker than it looks. The buffer is read interleaved, `SampleCount * 2` floats, and then `samples.Max()` is taken across both channels together. If the converter wrote the signal to the left channel and silence to the right, the maximum would still come from the left and land in 0.1 to 1, and the test would pass. With stereo input that mistake is unlikely. With mono input it is exactly the mistake a converter makes, so once mono cases exist the check has to look at each channel separately.

My approach is to pull the per-rate verification out of the theory into a private helper that takes the input path. It reads the expected length back from the input with `AudioFileReader`, as the current code does, and then runs the existing loop. The format assertion against `new WaveFormat(frequency, 16, 2)` and the 10 ms length window stay as they are. The single peak over everything becomes two peaks, one over even indices and one over odd indices, each required to fall in 0.1 to 1. That is strictly stricter than today, because if both channels reach 0.1 then the overall maximum does too, so no existing check is loosened.

Generating the WAV moves into a second helper that takes a name, a rate and a channel count, writes half a second of `SignalGenerator` output through `CreateWaveFile16` into the temp folder, and returns the path. The existing theory calls it with 22050 and 2. That is the same file it writes today, so the `tone.wav` and `tone.mp3` cases behave exactly as before apart from the sharper per-channel check. A new theory feeds the same helper with 22050 mono, 8000 mono, 44100 stereo and 48000 stereo.

I thought about widening the existing theory's InlineData with rate and channel columns, but the MP3 row would then carry meaningless values. Keeping the shipped-file case apart from the generated-layout case reads more honestly. Reading the input length inside the helper, after `Process` has run, is safe because the converter only reads its input. The half-second length also keeps every generated file far below whatever limit triggers `BigAudioInputException`.

To make the example concrete: under the present lines, a mono input converted so that only the left channel carries signal would yield a buffer whose overall maximum is around the sine amplitude, and `samples.Max()` passes. Under the new lines the odd-index maximum of that buffer is 0, the `InRange(…, 0.1f, 1f)` for channel 1 fails, and the defect is caught. For the ordinary 22050 Hz stereo tone both channels carry the same sine, because `SignalGenerator` writes each value to every channel, so both per-channel maxima pass just as the combined one did.

`ProcessAsync` is only covered on its failure path today. A converter whose async wrapper returned before writing, or wrote to the wrong place, would go unnoticed. I add a fact that generates the usual tone, awaits `ProcessAsync(input, folder, "out.wav")`, and runs the same per-rate helper. This leans on `ProcessAsync` having the same three arguments as `Process` and returning a task. The existing failure test already calls it that way.

On the rejection side, the table's summary describes three headers, one of them "24-bit samples in an extensible format". The exception message for `Wav_24_32_Exception` reads "24-bit and 32-bit PCM WAV files are not supported.", but 32-bit is never tried, and neither is a 24-bit file declared as plain PCM rather than extensible. I add two entries to `Formats`: `wide.wav` as `new WaveFormat(44100, 32, 2)` and `packed.wav` as `new WaveFormat(44100, 24, 2)`. Each gets an InlineData row expecting `Wav_24_32_Exception` with the same message. The existing body already writes two blocks of silence using `BlockAlign`, which comes to 8 and 6 bytes per frame for these formats, so the file setup needs no change. The summary comment has to be updated so it describes five headers instead of three.

A rejection that throws the right exception could still have written partial outputs into the rate folders before throwing. A caller that catches the exception and moves on would then find stale or truncated `out.wav` files. Since the constructor creates every `folder\<rate>` subfolder up front and nothing else writes there, I add a small helper that asserts `out.wav` does not exist in any of them. The rejection theory and the async failure test both call it after their throws assertion.

For `clip.ogg` the extension check comes first and the file is never created, so nothing can have been written. For `long.wav` the length check probably runs before any decoding. If it did not, this is precisely the behaviour the new assertion should expose. The intended contract is that validation happens before any output is written.

Edge cases I have weighed are these. The 8000 Hz mono input is the lowest rate and fewest channels, so it exercises upsampling and channel expansion at once. The 48000 Hz stereo input is probably above some of the generated rates and exercises downsampling. The 10 ms tolerance is measured against the input's own `TotalTime`, so it holds for any source rate. Each test instance gets its own random folder, so reusing `tone.wav` and `layout.wav` across tests cannot collide. The lambda that filters by `index % 2 == channel` is evaluated straight away by `Max`, so capturing the loop variable is harmless.

Apart from the two new public tests, only names private to the test class are introduced: the two assertion helpers and the generator. The test method names that exist stay as they are, and no import is needed because LINQ, NAudio's sample providers and `Task` are already in use.

@@ -43,17 +43,60 @@
             // The MP3 comes with the test binaries, while the WAV is generated on the spot in the
             // temp folder.
             if (name.EndsWith(".wav"))
-            {
-                input = Path.Combine(folder, name);
-                // Half a second of a 22050 Hz stereo signal, written as 16-bit PCM; the expected
-                // length is then read back from the file rather than assumed.
-                WaveFileWriter.CreateWaveFile16(input, new SignalGenerator(22050, 2).Take(TimeSpan.FromSeconds(0.5)));
-            }
+                input = Generate(name, 22050, 2);
+
+            Converter.Process(input, folder, "out.wav");
+
+            AssertWrittenAtEachRate(input);
+        }
+
+        [Theory]
+        [InlineData(22050, 1)]
+        [InlineData(8000, 1)]
+        [InlineData(44100, 2)]
+        [InlineData(48000, 2)]
+        public void ConvertsAnyRateAndChannelCount(int rate, int channels)
+        {
+            // Mono input must come out as stereo, and every source rate must be resampled to each
+            // of the generated rates.
+            String input = Generate("layout.wav", rate, channels);
+
+            Converter.Process(input, folder, "out.wav");
+
+            AssertWrittenAtEachRate(input);
+        }
+
+        [Fact]
+        public async Task ProcessAsyncWritesTheSameFiles()
+        {
+            String input = Generate("tone.wav", 22050, 2);
+
+            await Converter.ProcessAsync(input, folder, "out.wav");
+
+            AssertWrittenAtEachRate(input);
+        }
+
+        /// <summary>
+        /// Writes half a second of a signal at the given rate and channel count as 16-bit PCM into
+        /// the temp folder and returns its path.
+        /// </summary>
+        private String Generate(String name, int rate, int channels)
+        {
+            String input = Path.Combine(folder, name);
+            WaveFileWriter.CreateWaveFile16(input, new SignalGenerator(rate, channels).Take(TimeSpan.FromSeconds(0.5)));
+            return input;
+        }
+
+        /// <summary>
+        /// Checks the output at every rate against the input: 16-bit stereo, the same length within
+        /// 10 ms, and a signal in both channels.
+        /// </summary>
+        private void AssertWrittenAtEachRate(String input)
+        {
+            // The expected length is read back from the input rather than assumed.
             TimeSpan length;
             using (var reader = new AudioFileReader(input))
                 length = reader.TotalTime;
-
-            Converter.Process(input, folder, "out.wav");
 
             foreach (int frequency in Converter.getSampleRatesGenerated())
                 using (var output = new WaveFileReader(Path.Combine(folder, frequency.ToString(), "out.wav")))
@@ -64,20 +107,34 @@
                     // The buffer is sized as SampleCount times the two interleaved channels.
                     var samples = new float[(int)output.SampleCount * 2];
                     output.ToSampleProvider().Read(samples, 0, samples.Length);
-                    // A peak of at least 0.1 shows the signal survived conversion and did not come
-                    // out silent.
-                    Assert.InRange(samples.Max(), 0.1f, 1f);
+                    // A peak of at least 0.1 in each channel shows the signal survived conversion,
+                    // reached both left and right even from a mono input, and did not come out
+                    // silent.
+                    for (int channel = 0; channel < 2; channel++)
+                        Assert.InRange(samples.Where((sample, index) => index % 2 == channel).Max(), 0.1f, 1f);
                 }
         }
 
         /// <summary>
+        /// A rejected input must leave no output behind in any rate folder.
+        /// </summary>
+        private void AssertNothingWritten()
+        {
+            foreach (int frequency in Converter.getSampleRatesGenerated())
+                Assert.False(File.Exists(Path.Combine(folder, frequency.ToString(), "out.wav")));
+        }
+
+        /// <summary>
         /// Each header is chosen to hit one rejection: three channels, 24-bit samples in an
-        /// extensible format, and 8 kHz 8-bit mono, a format whose length is then inflated.
+        /// extensible format, 32-bit and 24-bit samples in a plain PCM format, and 8 kHz 8-bit
+        /// mono, a format whose length is then inflated.
         /// </summary>
         private static readonly Dictionary<String, WaveFormat> Formats = new Dictionary<String, WaveFormat>
         {
             { "three.wav", new WaveFormat(44100, 16, 3) },
             { "deep.wav", new WaveFormatExtensible(44100, 24, 2) },
+            { "wide.wav", new WaveFormat(44100, 32, 2) },
+            { "packed.wav", new WaveFormat(44100, 24, 2) },
             { "long.wav", new WaveFormat(8000, 8, 1) },
         };
 
@@ -85,6 +142,8 @@
         [InlineData("clip.ogg", typeof(UnsuportedExtensionException), "This file type is not supported. Use a .wav or .mp3 file.")]
         [InlineData("three.wav", typeof(MoreThan2ChannelsException), "Audio with more than 2 channels is not supported.")]
         [InlineData("deep.wav", typeof(Wav_24_32_Exception), "24-bit and 32-bit PCM WAV files are not supported.")]
+        [InlineData("wide.wav", typeof(Wav_24_32_Exception), "24-bit and 32-bit PCM WAV files are not supported.")]
+        [InlineData("packed.wav", typeof(Wav_24_32_Exception), "24-bit and 32-bit PCM WAV files are not supported.")]
         [InlineData("long.wav", typeof(BigAudioInputException), "The audio file is too long to be converted.")]
         public void RejectsWhatItCannotTake(String name, Type exception, String message)
         {
@@ -111,6 +170,7 @@
             // extension alone must trigger its exception.
             var thrown = Assert.Throws(exception, () => Converter.Process(input, folder, "out.wav"));
             Assert.Equal(message, thrown.Message);
+            AssertNothingWritten();
         }
 
         [Fact]
@@ -119,6 +179,7 @@
             // The exception must surface on the returned task when it is awaited, not be
             // swallowed.
             await Assert.ThrowsAsync<UnsuportedExtensionException>(() => Converter.ProcessAsync(Path.Combine(folder, "clip.ogg"), folder, "out.wav"));
+            AssertNothingWritten();
         }
     }
 }
